Items in a mapping's Actions/Action list cannot have an icon. Any Image element under a nested action is ignored, so only top-level mappings show pictures. Nested actions should pick up an optional Base64 Image the same way, and files without one should load unchanged.

The constructor builds one ActionItem per Mappings/Map node. For each, it reads the Image child's text and, when that text is not empty, Base64-decodes it through a MemoryStream into ai.Image. The nested Actions/Action entries become list items built from only Action, ActionName and ActionType. Their comment says every other field keeps its default. So a nested action written with an Image element loads with Image null, and the picture data is silently dropped.

The decoding steps already exist inline for the Map case. Copying that block into the nested loop would give two copies to keep in step. Instead I move the decode into a small private static helper that takes the Base64 string and returns an Image, and both places call it. The Map path keeps its exact shape. It still reads node.SelectSingleNode("Image").InnerText directly, so a Map without an Image child fails just as it does now, and an empty one still leaves ai.Image untouched. Only the decoding moves.

For nested actions the Image child has to be optional, because existing template files have none there. The nested loop first checks that actionNode.SelectSingleNode("Image") is not null and that its text is not empty, and only then assigns listItem.Image. Otherwise the item keeps its default as before. The comment on the nested initializer now says Image is read too and is optional. Invalid Base64 in a nested Image throws a FormatException from Convert.FromBase64String, the same as it does for a Map today. That is consistent, and I leave it that way.

Take an Action entry holding Action, ActionName, ActionType and no Image. It gives a list item with Image null both now and afterwards. The same entry with an Image element holding a valid Base64 PNG now gets Image null. With the change it gets the decoded picture. A test should load both forms and check the nested Image in each, and also check that a Map's image still decodes and that an empty Map Image still leaves Image null.

@@ -84,28 +84,37 @@
 				// The Image child must exist, but it may be empty, which leaves Image null;
 				// otherwise its text is Base64-decoded into an image.
 				if (!string.IsNullOrEmpty(imageString))
-				{
-					byte[] img = System.Convert.FromBase64String(imageString);
-					var ms = new MemoryStream(img, 0, img.Length);
-					ms.Write(img, 0, img.Length);
-					ai.Image = Image.FromStream(ms);
-				}
+					ai.Image = ImageFromBase64(imageString);
 				XmlNodeList actionNodes = node.SelectNodes("Actions/Action");
 				ai.ListItems = new List<ActionItem>();
 				foreach (XmlNode actionNode in actionNodes)
 				{
-					// Nested items carry only Action, ActionName and ActionType, and their other
-					// fields keep their defaults.
+					// Nested items carry Action, ActionName, ActionType and an optional Image, and
+					// their other fields keep their defaults.
 					ActionItem listItem = new ActionItem
 					                      {
 					                      	Action = actionNode.SelectSingleNode("Action").InnerText,
 					                      	ActionName = actionNode.SelectSingleNode("ActionName").InnerText,
 					                      	ActionType = TabletProcessing.GetActionTypeFromFriendlyName(actionNode.SelectSingleNode("ActionType").InnerText),
 					                      };
+					XmlNode listImageNode = actionNode.SelectSingleNode("Image");
+					if (listImageNode != null && !string.IsNullOrEmpty(listImageNode.InnerText))
+						listItem.Image = ImageFromBase64(listImageNode.InnerText);
 					ai.ListItems.Add(listItem);
 				}
 				ActionItems.Add(ai);
 			}
+		}
+
+		/// <summary>
+		/// Decodes Base64 image text into an image.
+		/// </summary>
+		private static Image ImageFromBase64(string imageString)
+		{
+			byte[] img = System.Convert.FromBase64String(imageString);
+			var ms = new MemoryStream(img, 0, img.Length);
+			ms.Write(img, 0, img.Length);
+			return Image.FromStream(ms);
 		}
 
 		/// <summary>
